The minimum edge distances and plate dimensions from setMindestPlattenlaenge can come out too small. A slotted hole slightly inside the outermost row or column is ignored, although it may need more room than the round hole outside it. With Ankeranordnung 1, the plate length covers the margin of one side only, even when the other side needs more. Users then get no red field and a tooltip that is too low. The minimums should satisfy every dowel on both sides and never fall below 1.2 × DurchmesserRundloch, and rounding noise beyond three decimals should not mark an edge field.

The margins XnegRand, XposRand, ZnegRand and ZposRand all start at 1.2 × DurchmesserRundloch. After that, each one is adjusted by a loop over a single group of dowels: the first or last X group, and the first or last Z group. A hole with a Breite or Hoehe of exactly 2.5 asks for more than the starting value, but only if it sits in that outermost group. A dowel one step further in is never looked at.

That matters because the margin is measured from the outermost dowel axis, while the hole that needs the most room need not be on that axis. In a staggered layout a slotted hole can sit a few millimetres inside a round one. The plate edge then satisfies the round hole and leaves too little material beside the slot. Every dowel carries its own Loch.LangLoch, so the code plainly allows for mixed hole shapes.

Take DurchmesserRundloch 10 and LaengeLangloch 30, with round holes at X = -100 and a hole with Breite 2.5 at X = -95. The first X group contains only round holes, so XnegRand stays at 12. The slotted hole needs 10 + 15 = 25 from its own axis, which is 20 measured from X = -100. An entered distance of 15 passes today, although it leaves the slotted hole only 20 instead of 25. Once every dowel is considered, XnegRand becomes 20 and the same input marks Rand_lxNegText.

The rule I want already exists in words in this class: the summary of setMindestPlattenlaenge_40000 says each margin is the largest requirement found, reduced by that dowel's distance from the outermost dowel on that side. I apply the same idea to the straight-edge method. Each of the four loops runs over mvm.DuebelListe, works out how far the dowel lies from the extreme coordinate of that side, subtracts it from the requirement and keeps the maximum. For a dowel on the outermost line the distance is zero, so its requirement is what it has always been.

Round holes need no branch of their own. Their requirement is the starting value, and subtracting a non-negative distance can never lift it above that start. The loops can therefore keep their present shape, with the two branches for Breite and Hoehe and their swapped roles in Z. I read the four extreme coordinates once before the loops, because the groupings are ordered lazily and asking for First or Last inside a loop would sort them again for every dowel.

One detail shifts slightly. The branch for the long direction of the slot assigns its value outright today, so it could in theory push the margin below the 1.2 starting value. That needs LaengeLangloch to be less than 0.4 × DurchmesserRundloch, which is not a sensible slot. With every dowel taking part, an outright assignment would be wrong anyway, since a dowel far inside would overwrite the margin with a small or even negative number. Both branches therefore only ever raise the margin, and 1.2 × DurchmesserRundloch becomes a true floor.

The second weakness is in the length for Ankeranordnung 1. There the dowel group is shifted against the middle of the plate by xAchsabstandPlatte or zAchsabstandPlatte, and the factor 2 in the formulas shows that the plate is treated as centred. A positive shift uses only the negative margin plus the shift; zero or a negative shift uses only the positive margin minus the shift. This is right as long as both margins are equal, because the shift alone then decides which side is worse. It is wrong as soon as the margins differ by more than the shift makes up for.

With XnegRand 12, XposRand 25, a shift of 5 and a span of 200, the present lines give (12 + 5) × 2 + 200 = 234. Half of that is 117, the last dowel sits 95 from the middle, and only 22 remains on the positive side where 25 is needed. Taking the larger of 12 + 5 and 25 - 5 gives 20 × 2 + 200 = 240, which leaves exactly 25. A shift of zero is affected too: with the margins the other way round, XnegRand 25 and XposRand 12, the present lines give 224 although the negative side needs 250.

I fix this together with the loops because the two depend on each other. Considering inner dowels makes unequal margins more likely, and a correct margin that is then dropped from the plate length would help nobody. Writing each length as twice the larger of both sides replaces the sign check altogether. It never gives a smaller length than today for the same margins, and it is identical when both margins are equal. If a shift is NaN, the result is NaN in both forms, since Math.Max passes NaN on.

The comparison of the edge fields also has to follow. Only the input is rounded to three decimals today. Once a coordinate difference is subtracted from a requirement, the margin can carry a tiny remainder in its last binary digits, and a user who types exactly the required value could see a red field. I round both sides to three decimals in these four checks. The crosswise pairing of the Y fields stays: Rand_lyNegText against ZposRand and Rand_lyPosText against ZnegRand.

Several comments would become false and need to change with the code: the file header and the summary that speak of the outermost rows and columns, the note about the outright assignment, and two remarks in setMindestPlattenlaenge_40000 that set it apart from this method precisely because it checks every dowel. The calculation there stays as it is. Kontrolle.cs calls setMindestPlattenlaenge without arguments, and the signature does not change.

Tests should pin down the staggered layout above, expecting 20 on the negative X side, and its mirror images for positive X and both Z directions. A slotted hole far inside, say 100 from the edge column, must leave the margin at 12. A layout with only round holes must give the values it gives now. For Ankeranordnung 1, the case that yields 240 and the zero-shift case that yields 250 cover both terms of the maximum, and a field holding exactly the required distance must stay unmarked.

@@ -2,8 +2,8 @@
  * Checks the user's anchor-plate edge distances and plate dimensions against minimums derived from
  * the dowel layout in mvm.DuebelListe, the hole diameter and the slotted-hole length. It marks
  * each input field that is too small by adding its name to ListeRotMarkierteTextfelder and writes
- * the minimums into the tooltip properties of mvm. setMindestPlattenlaenge works with the
- * outermost dowel rows and columns and the selected Ankeranordnung. setMindestPlattenlaenge_40000
+ * the minimums into the tooltip properties of mvm. setMindestPlattenlaenge checks every dowel
+ * against straight edges for the selected Ankeranordnung. setMindestPlattenlaenge_40000
  * checks every dowel against slanted edges using 30° and 60° factors and the plate corner points.
  * Both methods need a non-empty DuebelListe, because First and Last throw on an empty sequence.
  */
@@ -23,8 +23,9 @@
     abstract public partial class Kontrolle
     {
         /// <summary>
-        /// Each margin starts at 1.2 × DurchmesserRundloch. Only the outermost column or row on
-        /// each side can change it, and only when a hole's Breite or Hoehe is exactly 2.5.
+        /// Each margin starts at 1.2 × DurchmesserRundloch. Any dowel whose hole has a Breite or
+        /// Hoehe of exactly 2.5 can raise it. Its requirement is reduced by its distance from the
+        /// outermost dowel on that side.
         /// </summary>
         static void setMindestPlattenlaenge()
         {
@@ -34,29 +35,37 @@
             double XnegRand = 1.2 * mvm.DurchmesserRundloch, XposRand = 1.2 * mvm.DurchmesserRundloch;
             double ZnegRand = 1.2 * mvm.DurchmesserRundloch, ZposRand = 1.2 * mvm.DurchmesserRundloch;
 
-            // The first group holds all dowels with the smallest X. The Breite branch assigns its
-            // value outright, while the Hoehe branch can only raise the current margin.
-            foreach (var t in xKoordinaten.First())
-            {
+            var xMin = xKoordinaten.First().Key;
+            var xMax = xKoordinaten.Last().Key;
+            var zMin = zKoordinaten.First().Key;
+            var zMax = zKoordinaten.Last().Key;
+
+            // Every dowel counts: a slotted hole slightly inside the outermost column can need more
+            // room than a round hole on it. abstand is the dowel's distance from the outermost
+            // column. Both branches can only raise the current margin.
+            foreach (var t in mvm.DuebelListe)
+            {
+                var abstand = t.MyPosition.X - xMin;
                 if (t.Loch.LangLoch.Breite.Equals(2.5))
                 {
-                    XnegRand = mvm.DurchmesserRundloch + .5 * mvm.LaengeLangloch;
+                    XnegRand = Math.Max(XnegRand, mvm.DurchmesserRundloch + .5 * mvm.LaengeLangloch - abstand);
                 }
                 else if (t.Loch.LangLoch.Hoehe.Equals(2.5))
                 {
-                    XnegRand = Math.Max(XnegRand, 1.5 * mvm.DurchmesserRundloch);
-                }
-            }
-
-            foreach (var t in xKoordinaten.Last())
-            {
+                    XnegRand = Math.Max(XnegRand, 1.5 * mvm.DurchmesserRundloch - abstand);
+                }
+            }
+
+            foreach (var t in mvm.DuebelListe)
+            {
+                var abstand = xMax - t.MyPosition.X;
                 if (t.Loch.LangLoch.Breite.Equals(2.5))
                 {
-                    XposRand = mvm.DurchmesserRundloch + .5 * mvm.LaengeLangloch;
+                    XposRand = Math.Max(XposRand, mvm.DurchmesserRundloch + .5 * mvm.LaengeLangloch - abstand);
                 }
                 else if (t.Loch.LangLoch.Hoehe.Equals(2.5))
                 {
-                    XposRand = Math.Max(XposRand, 1.5 * mvm.DurchmesserRundloch);
+                    XposRand = Math.Max(XposRand, 1.5 * mvm.DurchmesserRundloch - abstand);
                 }
             }
 
@@ -65,48 +74,50 @@
             ZposRand = 1.2 * mvm.DurchmesserRundloch;
             // For Z the roles of Hoehe and Breite are swapped: an exact 2.5 in Hoehe sets the full
             // slotted-hole margin.
-            foreach (var t in zKoordinaten.First())
-            {
+            foreach (var t in mvm.DuebelListe)
+            {
+                var abstand = t.MyPosition.Z - zMin;
                 if (t.Loch.LangLoch.Hoehe.Equals(2.5))
                 {
-                    ZnegRand = mvm.DurchmesserRundloch + .5 * mvm.LaengeLangloch;
+                    ZnegRand = Math.Max(ZnegRand, mvm.DurchmesserRundloch + .5 * mvm.LaengeLangloch - abstand);
                 }
                 else if (t.Loch.LangLoch.Breite.Equals(2.5))
                 {
-                    ZnegRand = Math.Max(ZnegRand, 1.5 * mvm.DurchmesserRundloch);
-                }
-            }
-
-            foreach (var t in zKoordinaten.Last())
-            {
+                    ZnegRand = Math.Max(ZnegRand, 1.5 * mvm.DurchmesserRundloch - abstand);
+                }
+            }
+
+            foreach (var t in mvm.DuebelListe)
+            {
+                var abstand = zMax - t.MyPosition.Z;
                 if (t.Loch.LangLoch.Hoehe.Equals(2.5))
                 {
-                    ZposRand = mvm.DurchmesserRundloch + .5 * mvm.LaengeLangloch;
+                    ZposRand = Math.Max(ZposRand, mvm.DurchmesserRundloch + .5 * mvm.LaengeLangloch - abstand);
                 }
                 else if (t.Loch.LangLoch.Breite.Equals(2.5))
                 {
-                    ZposRand = Math.Max(ZposRand, 1.5 * mvm.DurchmesserRundloch);
-                }
-            }
-
-
-            // Only the input is rounded to three decimals before the comparison; the computed
-            // margin is not.
-            if (Math.Round(ivm.Rand_lxNegText, 3) < XnegRand)
+                    ZposRand = Math.Max(ZposRand, 1.5 * mvm.DurchmesserRundloch - abstand);
+                }
+            }
+
+
+            // Both sides are rounded to three decimals, because subtracting a dowel's distance can
+            // leave floating-point noise in the margin.
+            if (Math.Round(ivm.Rand_lxNegText, 3) < Math.Round(XnegRand, 3))
             {
                 sharedMainWindow.mainViewModel.ListeRotMarkierteTextfelder.Add("Rand_lxNegText");
             }
-            if (Math.Round(ivm.Rand_lxPosText, 3) < XposRand)
+            if (Math.Round(ivm.Rand_lxPosText, 3) < Math.Round(XposRand, 3))
             {
                 sharedMainWindow.mainViewModel.ListeRotMarkierteTextfelder.Add("Rand_lxPosText");
             }
             // The Y fields are paired crosswise: Rand_lyNegText is checked against ZposRand and
             // Rand_lyPosText against ZnegRand. The tooltips below use the same pairing.
-            if (Math.Round(ivm.Rand_lyNegText, 3) < ZposRand)
+            if (Math.Round(ivm.Rand_lyNegText, 3) < Math.Round(ZposRand, 3))
             {
                 sharedMainWindow.mainViewModel.ListeRotMarkierteTextfelder.Add("Rand_lyNegText");
             }
-            if (Math.Round(ivm.Rand_lyPosText, 3) < ZnegRand)
+            if (Math.Round(ivm.Rand_lyPosText, 3) < Math.Round(ZnegRand, 3))
             {
                 sharedMainWindow.mainViewModel.ListeRotMarkierteTextfelder.Add("Rand_lyPosText");
             }
@@ -160,26 +171,11 @@
                 var zAchsabstandPlatte = (zAbstandSumme / sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher.Count()) -
                                         ((sharedMainWindow.mainViewModel.SummeAchsY) / 2.0);
 
-                // A positive offset widens the plate around the negative margin, so (XnegRand +
-                // 25) × 2 + span in the example above. Zero or a negative offset uses XposRand
-                // minus the offset.
-                if (xAchsabstandPlatte > 0)
-                {
-                    mindxLaenge = ((XnegRand + xAchsabstandPlatte) * 2) + xAbstand;
-                }
-                else
-                {
-                    mindxLaenge = ((XposRand - xAchsabstandPlatte) * 2) + xAbstand;
-                }
-
-                if (zAchsabstandPlatte > 0)
-                {
-                    mindyLaenge = ((ZnegRand + zAchsabstandPlatte) * 2) + zAbstand;
-                }
-                else
-                {
-                    mindyLaenge = ((ZposRand - zAchsabstandPlatte) * 2) + zAbstand;
-                }
+                // The offset adds to the negative side and relieves the positive one. The side that
+                // then needs more room sets both halves of the plate. With margins 12 and 25, an
+                // offset of 5 and a span of 200, the length is 2 × 20 + 200 = 240.
+                mindxLaenge = (Math.Max(XnegRand + xAchsabstandPlatte, XposRand - xAchsabstandPlatte) * 2) + xAbstand;
+                mindyLaenge = (Math.Max(ZnegRand + zAchsabstandPlatte, ZposRand - zAchsabstandPlatte) * 2) + zAbstand;
             }
 
             // Each tooltip is a key::value string inside [txt] tags, with the margin formatted to
@@ -215,7 +211,7 @@
         }
 
         /// <summary>
-        /// Unlike the method above, this one checks every dowel, not just the outermost ones. Each
+        /// Like the method above, this one checks every dowel, but against slanted edges. Each
         /// margin is the largest requirement found, reduced by that dowel's distance from the
         /// outermost dowel on that side.
         /// </summary>
@@ -269,7 +265,7 @@
             double zNegGesamt = 0;
             double zPosGesamt = 0;
 
-            // The negative-Z margin uses the same Hoehe/Breite rule as the first method, but
+            // The negative-Z margin uses the same Hoehe/Breite rule as the first method, again
             // applied to every dowel.
             foreach (var duebel in mvm.DuebelListe)
             {
